Copying a directory with many files starts a thread-pool task for every file at once, with no upper bound. A tree of thousands of files means thousands of simultaneous File.Copy calls. They compete for the disk and the pool, and they can hold many handles open at the same time. The copy should run at most a bounded number of file copies at a time. By default that bound should be the machine's processor count, and callers should be able to choose a different limit. Existing calls must keep working, with the same results and the same failure reporting.

Right now CopyDirectoryAsync walks Directory.EnumerateFiles. For each file it calls Task.Run and adds the task to copyTasks, then awaits Task.WhenAll over the whole list. Nothing stops the loop from racing ahead. Every file gets its task queued before the first one has finished. The thread pool then tries to run as many as it can and injects more threads as the queue grows. A large source tree means a large number of concurrent copies. On a single disk that hurts throughput, and it risks running out of handles. The cause is the loop itself: it never waits for anything.

I want to keep the shape the file already has, one task per file collected into copyTasks and awaited with WhenAll. That shape gives the failure behaviour the CopyDirectory comment describes and callers depend on. With overwrite false, a copy onto an existing target throws inside its own task. Every other file is still attempted, and Wait surfaces the faults as an AggregateException. Callers assert exactly that AggregateException.

The obvious alternative is a fixed set of worker loops pulling paths from a queue. A worker that hits an exception either stops and abandons its share of the files, or it has to collect errors and rethrow them itself. The second option would nest one AggregateException inside another once Wait wraps it. So I throttle the existing loop with a SemaphoreSlim instead. Before each Task.Run, the loop awaits copySlots.WaitAsync. Inside the task, the copy sits in a try with a finally that calls Release. A failed copy therefore gives its slot back just like a successful one, and the loop cannot deadlock behind a fault.

Taking the slot before starting the task, instead of inside it, also means the pool never holds more than maxParallelCopies pending copy tasks from one call. Waiting inside the task would still queue all of them and only make most of them block.

The bound comes in through new overloads. CopyDirectoryAsync and CopyDirectory each gain a version with an extra int maxParallelCopies. The existing four-argument CopyDirectoryAsync becomes a plain forwarder that passes Environment.ProcessorCount. The existing CopyDirectory keeps calling it, so every current call site compiles unchanged and gets the default bound. I use overloads rather than an optional parameter so the existing method signatures stay exactly as they are.

A bound below one would make the SemaphoreSlim constructor throw, so the new async overload rejects it up front with ArgumentOutOfRangeException. Because the method is async, that exception faults the returned task rather than throwing at the call. Through CopyDirectory it arrives as an AggregateException whose inner exception is the ArgumentOutOfRangeException. The semaphore is never asked for its wait handle, so leaving it undisposed after the await costs nothing. The missing-source early return comes before the semaphore is created, so that path is untouched. I also update the file's header comment so it no longer reads as unbounded.

Take a source of 1000 top-level files on an 8-core machine. Today the loop queues 1000 tasks immediately. With the change, the loop starts 8, then waits, and starts the ninth only when one of the first eight finishes. The destination ends up with the same 1000 files. Now take a copy with overwrite false where 3 targets already exist. Today three tasks fault and WhenAll reports all three. With the change each of those three still releases its slot in finally, the remaining files are still copied, and WhenAll still reports the same three failures. Tests should pin this down: the old calls give identical trees and identical AggregateException behaviour, a limit of 1 still copies a recursive tree correctly, and a limit of 0 faults with ArgumentOutOfRangeException.

@@ -1,8 +1,11 @@
 /*
- * Copies the files of one directory tree into another by starting one thread-pool task per file
- * and awaiting them all; CopyDirectory blocks on the async version.
+ * Copies the files of one directory tree into another by starting one thread-pool task per file,
+ * with at most a given number of copies running at once, and awaiting them all; CopyDirectory
+ * blocks on the async version.
  */
+using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SelmeTix
@@ -13,8 +16,18 @@
         private static readonly char[] PathTrim = { '\\', '/' };
 
 
-        public static async Task CopyDirectoryAsync(string srcDirectory, string destinationDirectory, bool recursive, bool overwrite)
+        public static Task CopyDirectoryAsync(string srcDirectory, string destinationDirectory, bool recursive, bool overwrite)
         {
+            return CopyDirectoryAsync(srcDirectory, destinationDirectory, recursive, overwrite, Environment.ProcessorCount);
+        }
+
+        public static async Task CopyDirectoryAsync(string srcDirectory, string destinationDirectory, bool recursive, bool overwrite, int maxParallelCopies)
+        {
+            if (maxParallelCopies < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxParallelCopies), "At least one copy must be allowed to run.");
+            }
+
             // Full paths are needed because each file's relative path is cut from its full name by
             // the source path's length.
             srcDirectory = Path.GetFullPath(srcDirectory);
@@ -33,22 +46,33 @@
 
 
             var copyTasks = new System.Collections.Generic.List<Task>();
+            var copySlots = new SemaphoreSlim(maxParallelCopies, maxParallelCopies);
             foreach (var lclFile in Directory.EnumerateFiles(srcDirectory, "*", recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly))
             {
+                // A slot is taken before each task starts and handed back when its copy ends,
+                // failed or not, so at most maxParallelCopies copies run at once.
+                await copySlots.WaitAsync().ConfigureAwait(false);
                 copyTasks.Add(Task.Run(() =>
                 {
-                    // Source C:\a with file C:\a\sub\f.txt leaves "\sub\f.txt"; trimming the
-                    // leading separator stops Path.Combine from treating it as rooted.
-                    var destFile = Path.Combine(destinationDirectory, lclFile.Substring(srcDirectory.Length).Trim(PathTrim));
-                    var destinationPathForFile = Path.GetDirectoryName(destFile);
-                    if (!Directory.Exists(destinationPathForFile))
+                    try
                     {
-                        Directory.CreateDirectory(destinationPathForFile);
+                        // Source C:\a with file C:\a\sub\f.txt leaves "\sub\f.txt"; trimming the
+                        // leading separator stops Path.Combine from treating it as rooted.
+                        var destFile = Path.Combine(destinationDirectory, lclFile.Substring(srcDirectory.Length).Trim(PathTrim));
+                        var destinationPathForFile = Path.GetDirectoryName(destFile);
+                        if (!Directory.Exists(destinationPathForFile))
+                        {
+                            Directory.CreateDirectory(destinationPathForFile);
+                        }
+
+                        // With overwrite false, an existing target makes File.Copy throw, and WhenAll
+                        // surfaces that failure.
+                        File.Copy(lclFile, destFile, overwrite);
                     }
-
-                    // With overwrite false, an existing target makes File.Copy throw, and WhenAll
-                    // surfaces that failure.
-                    File.Copy(lclFile, destFile, overwrite);
+                    finally
+                    {
+                        copySlots.Release();
+                    }
                 }));
             }
 
@@ -60,5 +84,11 @@
             // Wait rethrows task failures wrapped in an AggregateException.
             CopyDirectoryAsync(srcDirectory, destinationDirectory, recursive, overwrite).Wait();
         }
+
+        public static void CopyDirectory(string srcDirectory, string destinationDirectory, bool recursive, bool overwrite, int maxParallelCopies)
+        {
+            // Wait rethrows task failures wrapped in an AggregateException.
+            CopyDirectoryAsync(srcDirectory, destinationDirectory, recursive, overwrite, maxParallelCopies).Wait();
+        }
     }
 }
